Only GetInternalNumber is ever tried with a wrong password, and that test checks just the text it answers. None of the calls that write to the shared database is ever tried with a bad login. So nothing shows that check-in and check-out marks, wake-up calls, folio postings, phone charges, card sales and PIN writes are refused, or that a refused call leaves the data untouched.

The suite needs a case that sends each writing call a wrong password. It should check that the call is refused and that the in-house lists, wake-up list, folio lines and stored PIN read the same afterwards.

Today the wrong-password path is checked in exactly one place. GetInternalNumber is called with UserPassword "wrong", and the test asserts that the result's value is the text "* Kullanıcı Adı ya da Şifre geçersiz!". That call only reads. Every call that changes something always goes out with the fixed User and Password: CheckIn, CheckOut, WakeUp, SaveTransaction, SavePhoneCall, SaveTransactionByCardNumber and WriteGuestPIN. A service that logged the attempt but still posted the charge, or posted the charge and then reported an error, would pass the whole suite. That is the gap I want to close. It belongs to this file's own job, because these are the interface methods the file exists to drive.

Sending a different password is awkward with the present helpers. Mark and Post hard-code UserPassword = Password in the anonymous request they build. The phone call, the card sale and the PIN write are not helpers at all. Phone, Sell and Write are local functions inside the tests that use them. A new test cannot reach them, and copying their long anonymous requests again would leave two copies of each shape to keep in step.

I could write the new test with raw Call invocations and a "wrong" password typed into each request. That would duplicate the SavePhoneCall request with its nested Call and Time objects, and the SaveTransaction request with its Trans block. The request shape is the thing most likely to change, so duplicating it is the wrong trade.

Instead I give Mark and Post a trailing optional password parameter. Each request uses password ?? Password, so every existing call site passes nothing and sends exactly what it sends now. Both helpers are private statics of this class, so no other code depends on their signatures. The parameter is declared as a nullable string with a null default. Password comes from the static Soap import and probably is not a compile-time constant, so it cannot serve as the default value itself.

Phone, Sell and Write move out to class level as static helpers with the same optional password. The phone helper keeps the name Phone, so the three calls in the phone-charge test stay as they are. Sell keeps its name too. The PIN writer also takes the PIN as a parameter, defaulting to "5678", so the new test can try to write a different value. I rename it WritePin. At class level a bare Write is a vague name that could sit badly beside whatever the static import brings in, and its two call sites are in the same few lines I am already touching.

Reading the stored PIN back through FindRezGuestByRoomNumberAndCardNumber becomes a small StoredPin helper. Both the PIN test and the new test need it, with room 101 and the full card number 4000100010001002. The refusal text moves into a BadLogin constant. GetInternalNumber asserts it today, and the card sale and PIN write will assert it too, so the three checks cannot drift apart. The GetInternalNumber assertion keeps the same value.

The new test has to respect what the suite already does to the shared database. Tests run one at a time, but in no fixed order, and several leave traces behind. The wake-up test marks call 2 done for good. The posting test adds two lines to folio 1 on every run. The phone test adds Telefon lines to folio 2. The PIN test sets guest 2's PIN to 5678. So the new test must never assert an absolute state that another test may have moved. It reads a value before the refused call and compares it afterwards, or it asserts on something no other test touches.

For CheckIn I send reservation 1 on PayTV with the wrong password and expect an error code other than "00". I then expect InHouse("PayTV") to still be ["1","2"]. The existing CheckIn/CheckOut test restores that list, so ["1","2"] is a safe absolute. Under the right password the same call would answer "00" and leave ["2"]; that case is what the first test pins.

CheckOut needs something to leave alone. So I first check reservation 2 in on Santral with the right login, which leaves ["1"]. Then a CheckOut with the wrong password must not answer a State of "OK", and the list must still read ["1"]. A correct CheckOut afterwards puts Santral back to ["1","2"], so the test leaves that state as it found it.

For WakeUp I use id 1 rather than 2. The existing test removes call 2, but nothing removes call 1. After the refused call I only assert that "1" is still among the WupIds, not that the list is exactly ["1"] or ["1","2"].

For the folio posting I read the Balance of folio 1's first bill line. The posting test already indexes that line before posting, so the folio is not empty. I then post 25.5 TL with the note "Refused" and the wrong password. Under the right password that posting would raise every line's Balance by 2550, the way the existing test computes before + 2550 + 35000. Under the wrong password I expect an error code other than "00". I also expect the same Balance string afterwards, and no line described "Refused".

For the phone charge and the card sale I count lines instead of reading amounts. I count Telefon lines on folio 2 before and after a refused call to 00491711234567 lasting 00:02:30. I count Mobil Uygulama lines on folio 3 before and after a refused sale of two KOLA on card 4000300030003004. A correct sale would add one line of 4000. A refused sale must answer BadLogin as its value and add nothing.

For the PIN I try to write "9999" for guest 2 with the wrong password and expect BadLogin back. StoredPin must then not read "9999". That holds whether or not the PIN test has already stored 5678.

I deliberately assert "not 00" and "not OK" instead of a particular refusal code for the error-code and State methods. The only refusal these lines pin down exactly is the text GetInternalNumber answers. The real guarantee I want is the unchanged state, which no refusal code can stand in for. The two value-returning methods, the card sale and the PIN write, probably answer the same text as GetInternalNumber, since that method is the only precedent for a string-valued refusal. Those get the exact text. If the refused CheckOut carries no State element, the NotEqual check still holds as long as Get returns nothing for a missing path. That probably matches how the helper already handles optional elements, but I still need to check it.

No existing check gets looser. The first six tests keep every assertion and send identical requests. The PIN test still writes 5678 for MID 2, still reads it back through the full card number and still expects "* KNO ve MID Bilgisi Yanlış" for MID 3. The header comment currently names only InHouse, Mark, Bill and Post as the wrappers and says they use the fixed login. I correct it to list the new helpers and to say that the writing ones take an optional password, used by the last test to send a wrong one.

@@ -3,23 +3,30 @@
  * lists, check-in and check-out marks, wake-up calls, call routing, folio postings, phone charges,
  * card sales and guest PINs. Most of these calls write to the shared database, and tests run one
  * at a time because Soap disables parallelization. Some tests put the state back, as CheckIn
- * followed by CheckOut does; others assert only on lines they add themselves. InHouse, Mark, Bill
- * and Post wrap the SOAP calls with the fixed login and HotelId 0.
+ * followed by CheckOut does; others assert only on lines they add themselves. InHouse, Mark, Bill,
+ * Post, Phone, Sell, WritePin and StoredPin wrap the SOAP calls with the fixed login and HotelId 0.
+ * The writing ones also take an optional password, which the last test uses to send a wrong one
+ * and check that nothing changes.
  */
 using System.Xml.Linq;
 using static Soap;
 
 public class InterfaceTests
 {
+    /// <summary>
+    /// The text a call that answers a plain value gives back when the login is wrong.
+    /// </summary>
+    const string BadLogin = "* Kullanıcı Adı ya da Şifre geçersiz!";
+
     static List<string> InHouse(string interfaceType) =>
         Call("GetInHouseList", new { HotelId = 0, UserName = User, UserPassword = Password, Interface = interfaceType }).Items("InHouseList").Select(g => g.Get("ResKno")).ToList();
 
     /// <summary>
     /// CheckIn and CheckOut take the same parameters. The interface name decides whose list the
-    /// reservation leaves or rejoins.
-    /// </summary>
-    static XElement Mark(string method, string interfaceType, int resKno) =>
-        Call(method, new { HotelId = 0, UserName = User, UserPassword = Password, Interface = interfaceType, ResKno = resKno });
+    /// reservation leaves or rejoins. A password other than the fixed one sends a refused call.
+    /// </summary>
+    static XElement Mark(string method, string interfaceType, int resKno, string? password = null) =>
+        Call(method, new { HotelId = 0, UserName = User, UserPassword = password ?? Password, Interface = interfaceType, ResKno = resKno });
 
     [Fact]
     public void CheckInTakesAReservationOffItsInterfacesListAndCheckOutPutsItBack()
@@ -66,7 +73,7 @@
         Assert.Equal("2001", Route("7700900123"));
         Assert.Equal("", Route("5559998877"));
         // A bad login answers the error text as the result's value, not as an error code.
-        Assert.Equal("* Kullanıcı Adı ya da Şifre geçersiz!", Call("GetInternalNumber", new { HotelId = 0, UserName = User, UserPassword = "wrong", PhoneNumber = "905321112233" }).Value);
+        Assert.Equal(BadLogin, Call("GetInternalNumber", new { HotelId = 0, UserName = User, UserPassword = "wrong", PhoneNumber = "905321112233" }).Value);
     }
 
     /// <summary>
@@ -76,12 +83,13 @@
 
     /// <summary>
     /// TLTutar is sent as 0 and the amount goes in DovizTutar with its currency code, so the
-    /// service works out the TL amount itself.
-    /// </summary>
-    static XElement Post(int folio, string department, string revenueGroup, string currency, float amount, string note) =>
+    /// service works out the TL amount itself. A password other than the fixed one sends a
+    /// refused posting.
+    /// </summary>
+    static XElement Post(int folio, string department, string revenueGroup, string currency, float amount, string note, string? password = null) =>
         Call("SaveTransaction", new
         {
-            HotelId = 0, UserName = User, UserPassword = Password,
+            HotelId = 0, UserName = User, UserPassword = password ?? Password,
             Trans = new
             {
                 FolyoNo = folio, DeptKodu = department, GelirGrupKodu = revenueGroup, EvrakNo = "T1", Note = note, KisiNo = "1",
@@ -111,14 +119,19 @@
         Assert.Equal("04", Post(1, "11", "99", "TL", 1, "x").Get("Error/ErrorCode"));
     }
 
+    /// <summary>
+    /// Every call is made from extension 1102 at 15:00 on 10 December 2026 with Price 0, so the
+    /// service prices it itself.
+    /// </summary>
+    static XElement Phone(string number, string duration, string? password = null) => Call("SavePhoneCall", new
+    {
+        HotelId = 0, UserName = User, UserPassword = password ?? Password,
+        Call = new { Date = WsDate(2026, 12, 10), Time = new { Hour = 15, Minute = 0, Second = 0 }, InternalNumber = "1102", CallNumber = number, Trunk = 1, Duration = duration, Price = 0, Note = "" },
+    });
+
     [Fact]
     public void SavePhoneCallChargesOutsideCallsFromARoomByTariffOrTheDefaultPrice()
     {
-        XElement Phone(string number, string duration) => Call("SavePhoneCall", new
-        {
-            HotelId = 0, UserName = User, UserPassword = Password,
-            Call = new { Date = WsDate(2026, 12, 10), Time = new { Hour = 15, Minute = 0, Second = 0 }, InternalNumber = "1102", CallNumber = number, Trunk = 1, Duration = duration, Price = 0, Note = "" },
-        });
         Assert.Equal("00", Phone("00491711234567", "00:02:30").Get("Error/ErrorCode"));
         Phone("02125556677", "00:04:00");
         // A call to another extension, 1101, stays inside the hotel and is not charged, which is
@@ -133,10 +146,11 @@
         Assert.Equal(2, calls.Count);
     }
 
+    static string Sell(string card, string? password = null) => Call("SaveTransactionByCardNumber", new { HotelId = 0, UserName = User, UserPassword = password ?? Password, CardNumber = card, ProductCode = "KOLA", Price = 40, Quantity = 2 }).Value;
+
     [Fact]
     public void SaveTransactionByCardNumberPostsTheSaleToTheCardHoldersFolio()
     {
-        string Sell(string card) => Call("SaveTransactionByCardNumber", new { HotelId = 0, UserName = User, UserPassword = Password, CardNumber = card, ProductCode = "KOLA", Price = 40, Quantity = 2 }).Value;
         // Two KOLA at 40 post 80, shown as 4000, under Mobil Uygulama on the card holder's folio,
         // reservation 3.
         Assert.Equal("OK", Sell("4000300030003004"));
@@ -144,6 +158,13 @@
         Assert.Equal("* Kart Numarası Tanımsız.", Sell("999"));
     }
 
+    static string WritePin(int mid, string pin = "5678", string? password = null) => Call("WriteGuestPIN", new { HotelId = 0, UserName = User, UserPassword = password ?? Password, KNO = 1, MID = mid, PIN = pin }).Value;
+
+    /// <summary>
+    /// Reads the PIN stored for guest 2 of room 101 through the guest's full card number.
+    /// </summary>
+    static string StoredPin() => Call("FindRezGuestByRoomNumberAndCardNumber", new { HotelId = 0, UserName = User, UserPassword = Password, RoomNumber = "101", GuestCardNumber = "4000100010001002" }).Rows()[0].Get("MPIN");
+
     [Fact]
     public void GuestPinIsFoundWrittenAndItsUseListed()
     {
@@ -153,16 +174,53 @@
         Assert.Equal(("1", "2", "Elif"), (guest.Get("KNO"), guest.Get("MID"), guest.Get("Ad")));
         Assert.Equal("02", Call("FindGuestByRoomNumberAndCardNumberPIN", new { HotelId = 0, UserName = User, UserPassword = Password, RoomNumber = "101", GuestCardNumber = "003" }).Get("Error/ErrorCode"));
 
-        string Write(int mid) => Call("WriteGuestPIN", new { HotelId = 0, UserName = User, UserPassword = Password, KNO = 1, MID = mid, PIN = "5678" }).Value;
-        Assert.Equal("OK", Write(2));
+        Assert.Equal("OK", WritePin(2));
         // The written PIN is read back through the full card number, which finds guest 2 of room
         // 101.
-        Assert.Equal("5678", Call("FindRezGuestByRoomNumberAndCardNumber", new { HotelId = 0, UserName = User, UserPassword = Password, RoomNumber = "101", GuestCardNumber = "4000100010001002" }).Rows()[0].Get("MPIN"));
-        Assert.Equal("* KNO ve MID Bilgisi Yanlış", Write(3));
+        Assert.Equal("5678", StoredPin());
+        Assert.Equal("* KNO ve MID Bilgisi Yanlış", WritePin(3));
 
         var uses = Call("GetGuestPINUseList", new { HotelId = 0, UserName = User, UserPassword = Password, KNO = 1, MID = 1 }).Items("PINUseList");
         // The use list of guest 1 names each department where the PIN was used, in the order
         // answered.
         Assert.Equal(new[] { ("Restoran", "1234"), ("Bar", "1234") }, uses.Select(u => (u.Get("Departman"), u.Get("PIN"))));
     }
+
+    [Fact]
+    public void AWrongPasswordIsRefusedByEveryWritingCallAndLeavesTheDataAsItWas()
+    {
+        const string wrong = "wrong";
+        // Other tests leave postings, phone lines and a PIN behind, so each check below compares
+        // with what was read just before the refused call rather than with a fixed value.
+        Assert.NotEqual("00", Mark("CheckIn", "PayTV", 1, wrong).Get("Error/ErrorCode"));
+        Assert.Equal(new[] { "1", "2" }, InHouse("PayTV"));
+        // Reservation 2 is checked in on Santral with the right login, so the refused CheckOut has
+        // a mark to leave alone; the right CheckOut then puts the list back.
+        Mark("CheckIn", "Santral", 2);
+        Assert.NotEqual("OK", Mark("CheckOut", "Santral", 2, wrong).Get("State"));
+        Assert.Equal(new[] { "1" }, InHouse("Santral"));
+        Mark("CheckOut", "Santral", 2);
+        Assert.Equal(new[] { "1", "2" }, InHouse("Santral"));
+
+        // Call 1 is never marked done by another test, so it must still be listed.
+        Assert.NotEqual("00", Call("WakeUp", new { HotelId = 0, UserName = User, UserPassword = wrong, WupId = 1 }).Get("Error/ErrorCode"));
+        Assert.Contains("1", Call("GetWakeUpList", new { HotelId = 0, UserName = User, UserPassword = Password }).Items("WakeUpList").Select(c => c.Get("WupId")));
+
+        var balance = Bill(1)[0].Get("Balance");
+        Assert.NotEqual("00", Post(1, "11", "20", "TL", 25.5f, "Refused", wrong).Get("Error/ErrorCode"));
+        Assert.Equal(balance, Bill(1)[0].Get("Balance"));
+        Assert.DoesNotContain(Bill(1), l => l.Get("Description") == "Refused");
+
+        var phoneLines = Bill(2).Count(l => l.Get("Depart") == "Telefon");
+        Assert.NotEqual("00", Phone("00491711234567", "00:02:30", wrong).Get("Error/ErrorCode"));
+        Assert.Equal(phoneLines, Bill(2).Count(l => l.Get("Depart") == "Telefon"));
+
+        // The calls that answer a plain value refuse with the same text as GetInternalNumber.
+        var appLines = Bill(3).Count(l => l.Get("Depart") == "Mobil Uygulama");
+        Assert.Equal(BadLogin, Sell("4000300030003004", wrong));
+        Assert.Equal(appLines, Bill(3).Count(l => l.Get("Depart") == "Mobil Uygulama"));
+
+        Assert.Equal(BadLogin, WritePin(2, "9999", wrong));
+        Assert.NotEqual("9999", StoredPin());
+    }
 }
